The ignored-contacts window tells the user which contacts the last sync skipped and why, but they cannot act on it. Each row already carries the contact's EntryId in a hidden column, yet nothing reads it. To fix a contact, the user has to hunt for it by name in Outlook. Double-clicking a row should let the owner of the window open that contact directly. The owner needs the contact's identity and the listed name and reason. Header clicks and rows without an id should do nothing, and filling and clearing the list must keep working as now.

Today the form builds a read-only DataGridView with three columns: ContactName, Reason and EntryId. It hides EntryId right after adding it. AddIgnoredContactGridRow stores all three values per row, so the id of every ignored contact sits in the grid. Nothing reads it back, though. The grid has no event handlers at all, and the form exposes only FormTitle and the two grid-filling methods. The hidden column is pure storage with no consumer, and the window is a dead end for the user.

The form itself has no way to open an Outlook item. It only references System and System.Windows.Forms, and nothing in it knows about the Outlook object model. So the natural split is for the form to report which contact the user picked, and for the owner to decide what to do with it. The owner is probably the user preferences control that creates and fills the form, and it works with the contact tuples anyway. I'll raise an event on the form that carries the EntryId together with the displayed name and reason. The owner can then look the item up and display it, or log it, without the form learning anything about Outlook.

The trigger is the grid's CellDoubleClick. I considered handling Enter on the grid as well. DataGridView consumes Enter in its own dialog-key processing to move to the next row, so a KeyDown handler would probably never see it. Overriding that behaviour is more than this feature needs. With FullRowSelect already set, a double-click on any cell of a row reads naturally as "open this one".

Several edge cases matter. A double-click on a column header arrives with RowIndex -1, and reading Rows[-1] would throw, so the handler returns early for negative indexes. It also guards the upper bound against the row count, in case the grid is cleared between the click and the handler. The EntryId cell may hold null if a caller passed no id. The value is read with "as string", and an empty or null id raises nothing, because the owner cannot open a contact without it. Name and reason are passed through as they are, possibly null.

On threading: the rows are filled from the syncer's worker thread, but they are marshalled to the form's thread by the existing Invoke calls. CellDoubleClick fires on the UI thread, so the event is raised on the form's thread and the owner can touch UI or Outlook objects directly. I'll say so in the event's doc comment. I copy the delegate into a local before the null check, which is the usual pattern for an event that may have no subscriber.

For the payload I'll add a small EventArgs subclass in the same file. It takes name, reason and entry id in its constructor and exposes them as read-only properties. The class is internal like the form. A public event on an internal class may use an internal argument type, because the event cannot be seen outside the assembly anyway. The class summary also needs a sentence about the double-click behaviour, since it currently describes only filling and hiding.

Take an example. Say a row was added with ("Jane Roe", "No phone number", "00000000ABCD"). Today, double-clicking it just selects the row and nothing else happens. With the handler, the owner receives args whose EntryId is "00000000ABCD", ContactName is "Jane Roe" and Reason is "No phone number". Suppose instead a row was added with a null entry id. The EntryId cell value is null, the handler returns, and no event fires. A double-click on the "Contact" header gives RowIndex -1 and also fires nothing.

Nothing else changes for existing callers. The constructor still builds the same columns, hides EntryId and creates the handle. ClearIgnoredContactGrid, AddIgnoredContactGridRow and FormTitle keep their signatures and behaviour. The close-to-hide logic in OnFormClosing is untouched. The shown-form lookup by title in the tests still finds the same window. Subscribing to the event is optional, so a form without subscribers behaves as before apart from ignoring double-clicks.

A test should fill the form with one row with an id and one row without. It should then simulate a double-click through the grid's cell-double-click path and check two things. For the first row, exactly one event arrives carrying the same three strings. For the second row and for a header index of -1, no event arrives. Wiring the owner to open the Outlook item is a separate step in the control that owns the form.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Lists the contacts the last sync ignored. The grid is filled from the syncer's worker thread,
     /// so its methods run on the form's thread. Closing hides the form so it can be shown again.
+    /// Double-clicking a row raises <see cref="IgnoredContactActivated"/> with the contact's EntryId
+    /// so the owner can open the contact and fix it.
     /// </summary>
     internal class StatusDetailsForm : Form
     {
@@ -27,6 +29,7 @@
             _ignoredContactGrid.Columns.Add("Reason", "Reason");
             _ignoredContactGrid.Columns.Add("EntryId", "EntryId");
             _ignoredContactGrid.Columns["EntryId"].Visible = false;
+            _ignoredContactGrid.CellDoubleClick += OnIgnoredContactGridCellDoubleClick;
             Controls.Add(_ignoredContactGrid);
 
             ShowInTaskbar = false;
@@ -37,6 +40,11 @@
             // the grid is filled from other threads before the form is ever shown
             CreateHandle();
         }
+
+        /// <summary>
+        /// Raised on the form's thread when the user double-clicks an ignored contact that has an EntryId.
+        /// </summary>
+        public event EventHandler<IgnoredContactEventArgs> IgnoredContactActivated;
 
         public string FormTitle
         {
@@ -64,6 +72,28 @@
             _ignoredContactGrid.Rows.Add(contactName, reason, entryId);
         }
 
+        private void OnIgnoredContactGridCellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // header double-clicks arrive with a row index of -1
+            if (e.RowIndex < 0 || e.RowIndex >= _ignoredContactGrid.Rows.Count)
+            {
+                return;
+            }
+
+            DataGridViewRow row = _ignoredContactGrid.Rows[e.RowIndex];
+            string entryId = row.Cells["EntryId"].Value as string;
+            if (string.IsNullOrEmpty(entryId))
+            {
+                return;
+            }
+
+            EventHandler<IgnoredContactEventArgs> handler = IgnoredContactActivated;
+            if (handler != null)
+            {
+                handler(this, new IgnoredContactEventArgs(row.Cells["ContactName"].Value as string, row.Cells["Reason"].Value as string, entryId));
+            }
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
@@ -74,4 +104,23 @@
             base.OnFormClosing(e);
         }
     }
+
+    /// <summary>
+    /// Identifies the ignored contact a user picked in the <see cref="StatusDetailsForm"/>.
+    /// </summary>
+    internal class IgnoredContactEventArgs : EventArgs
+    {
+        public IgnoredContactEventArgs(string contactName, string reason, string entryId)
+        {
+            ContactName = contactName;
+            Reason = reason;
+            EntryId = entryId;
+        }
+
+        public string ContactName { get; private set; }
+
+        public string Reason { get; private set; }
+
+        public string EntryId { get; private set; }
+    }
 }
